Each result line in an export is split on tabs again for every field it supplies, and the field handling sits deep inside the loop that walks the file. Please simplify this so that the layout of a result line is stated once and can be read apart from the file handling. Stored lab numbers, parameters and readings must stay exactly as they are, and so must failures on short lines.

For every line that contains "R-", the loop fills obs from tab-separated fields and calls AddRecord. It calls no.Split('\t') three times on the same string, once each for the lab number, the test and the result, and keeps one element of each array. The repeated work is small. The larger cost is in reading: the position of each field is buried in a long chained expression, nested inside the loop and the condition, so someone checking the export layout has to pick the indexes 1, 2 and 3 out of three separate splits.

I want the line to be split once into a local array, and the handling of one result line to live in its own private method that takes obs and the line. A local array inside the loop would be enough to remove the repeated splits, but the parsing would still be mixed with the work on the whole file, which ends in the check on dtRecord.Rows.Count, the Insert call and the move to Data_Path_BK. With a separate method, the loop only says which lines count as results, and a short comment above the method can describe the layout. I leave the "R-" test in the loop because it selects lines rather than interpreting them. Machine is already used there as a member, so it need not be passed in.

Take Machine as "M1" and a line whose four fields are "1", "R-1001", "GLU" and "123.456 mg/dL". Today LabNo becomes "1001", Param becomes "M1_GLU", and the result text is cut to "123.456" and rounded to 123.46 for Reading. With a single split, the same elements go through the same Replace, Trim and rounding calls, so all three values are identical. The string is the same at each split today, so one array can stand in for all three.

Short lines need the same care. For a line with only the fields "R-1001" and "GLU", the present code sets LabNo to "GLU" and then throws an IndexOutOfRangeException when it asks for element 2. I keep the assignments in their current order and add no length check, so the same exception still arises at the same point, before AddRecord for that line and before the Insert that follows the loop. Skipping such lines quietly would change which files get stored, and that is a separate decision. The same obs object is still passed for every line, so rows keep accumulating for a single Insert per file.

A test should pin down the four-field example with its three values, a line without "R-" that adds no row, and the two-field line that still throws. A file with two good lines should also give two rows in their original order. Since the new method is private, such checks probably have to go through a whole pass over a sample file. Nothing else has to change, because no public member is touched and the calls on obs are the same ones as before.

@@ -48,15 +48,7 @@
                 foreach (string no in content)
                 {
                     if (no.Contains("R-"))
-                    {
-                        obs.LabNo = no.Split('\t')[1].Replace("R-", "").Trim();
-                        obs.Param = Machine + "_" + no.Split('\t')[2].Trim();
-                        obs.Machine = Machine;
-                        string rs = no.Split('\t')[3].Replace(" mg/dL", "").Trim();
-                        // E.g. "123.456 mg/dL" is stored as 123.46.
-                        obs.Reading = Util.GetString(Math.Round(Util.GetDouble(rs), 2));
-                        obs.AddRecord();
-                    }
+                        AddResult(obs, no);
                 }
                 if (obs.dtRecord.Rows.Count > 0) obs.Insert();
                 // On success any backup of the same name is deleted first, so the move does not
@@ -78,6 +70,23 @@
             }
         }
     }
+
+    // Adds one result line to obs as a record. The line is tab-separated: field 1 is the lab
+    // number, field 2 the test and field 3 the result. Field 0 is not used. A line with fewer
+    // fields throws, which stops the file before anything from it is inserted.
+    void AddResult(Mac_Observation obs, string line)
+    {
+        string[] fields = line.Split('\t');
+
+        obs.LabNo = fields[1].Replace("R-", "").Trim();
+        obs.Param = Machine + "_" + fields[2].Trim();
+        obs.Machine = Machine;
+        string rs = fields[3].Replace(" mg/dL", "").Trim();
+        // E.g. "123.456 mg/dL" is stored as 123.46.
+        obs.Reading = Util.GetString(Math.Round(Util.GetDouble(rs), 2));
+        obs.AddRecord();
+    }
+
     private void time_Elapsed(object sender, ElapsedEventArgs e)
     {
         if (!bwWork.IsBusy)
